When a connection from a support ticket to a project benefit is refused, the error is always the same long text that joins every possible cause with OR. A missing ticket, a missing benefit, a user with no linked company, a company that does not resolve, an empty NetworkPartnerId and a mismatching one all read alike, so neither the user nor support can tell what to correct. A refusal should state only the cause that applies, in the wording already used for it, and the earliest one if several apply. Which connections are accepted or refused must not change.

The rule on ParentEntityID hands everything to one predicate, BeSatisfiedByBusiness, and attaches one fixed WithMessage text to it. That predicate answers only true or false, so by the time the message is produced the knowledge of what went wrong is gone. The text makes up for it by listing every cause joined with OR, and the comment above the rule openly says that the caller cannot tell which condition failed.

The causes are quite different in what they ask of someone. An absent SupportTicket or ProjectBenifit points at a bad ID in the connection. A missing "User-Of-NWP" connection points at how the user is set up. An empty NetworkPartnerId is a gap in the ticket itself, and a mismatch means the ticket belongs to another company than the user's. The predicate already evaluates each of these separately, so what is needed is a way to carry the answer out rather than any new knowledge.

The obvious route is to split the predicate into a chain of Must calls, each with its own WithMessage, since the rule already cascades with StopOnFirstFailure. I decide against it because the conditions share data. The mismatch check needs the ticket, the user's connection and the company, and the company check needs the connection again, so separate predicates would either repeat repository lookups or pass entities along through fields. Repeated lookups make the successful case more expensive, and fields would put per-call state on a validator that may be used for more than one call.

Instead I keep a single pass and let it return the reason. FindFailureReason takes the place of the boolean method and returns null when everything holds, or the text for the first condition that does not. The rule uses the Must overload that also receives the validation context, puts the reason into the context's MessageFormatter under FailureReason, and the message template is just that placeholder. The reason then lives only as long as the one validation, and the rule still yields a single failure on the same property.

The texts become constants, and each one is the matching piece of the present combined message, word for word. That includes the phrase about the tag UserOfNwp, although the lookup itself uses "User-Of-NWP"; rewording is a separate question and I would rather not mix it in. The one pair I separate is the ending about NetworkPartnerId, which today covers both null/empty and a mismatch in one clause. Those are distinct situations with distinct remedies, so each gets its own constant.

Take a ticket whose NetworkPartnerId is "c1", an existing benefit, and a user linked to a company whose ItemId is "c2". Under the present lines every null check passes, Equals returns false, and the caller reads the whole list starting with "SupportTicket not found", which is untrue here. Under the new lines the same input runs through the earlier checks and comes back with "NetworkPartnerId doesn't match with CompanyId" alone. With "c1" on both sides the old expression is true and the new method returns null, so the connection is accepted either way.

Now take a parent ID that matches no ticket, for a user who also has no company connection. Today the ticket and the benefit are both fetched, then GetParent gives null and the predicate returns false. With the new order the null ticket ends the check at once with "SupportTicket not found", and the benefit and company lookups are not made. The verdict is the same. The order of the checks follows the order of the old text, so when several things are wrong the reported one is predictable. This rests on the repository returning null for a missing item, which the existing null checks suggest is probably the case.

The accept or refuse outcome has to stay identical, and it does: the old return is a conjunction of the ticket, the benefit, the company, a non-empty NetworkPartnerId and equality with ItemId, with the connection checked just before. Each of those becomes one early return, and only passing all of them reaches null. The comparison is still Equals on the same two values, after the empty check, so a null NetworkPartnerId never reaches it.

What callers do notice is the error text. Anything that compares the full combined message literally would stop matching, and that should be checked before release, although displaying the message is the more likely use. The provider that builds this validator passes it a repository, a logger and a site token, and nothing in this work calls for a different construction. The comments that describe a combined message, and the one saying that ticket and benefit are loaded before the company lookup, become false and need rewriting too.

Tests should use a stubbed repository and pin one case per reason, asserting exactly one error with exactly the expected text, so that an unreplaced placeholder would also be caught. One further case should combine a missing ticket with a missing company connection and expect the ticket text, fixing the precedence. An accepted case with matching IDs should yield no errors, and running a refused and then an accepted connection through the same instance would show that no reason lingers between calls.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the current user may create a Connection from a support ticket (parent ID) to a
- * project benefit (child ID). A single rule calls BeSatisfiedByBusiness and runs only for entities
- * whose runtime type is exactly Connection. That predicate resolves the ticket, the benefit and
- * the company the site-token user belongs to through the repository. IsSatisfiedby logs the call
- * and returns the inherited Validate result; other entity types pass with no errors.
+ * project benefit (child ID). A single rule calls FindFailureReason and runs only for entities
+ * whose runtime type is exactly Connection. That method resolves the ticket, the benefit and
+ * the company the site-token user belongs to through the repository, and returns the message of
+ * the first condition that does not hold. IsSatisfiedby logs the call and returns the inherited
+ * Validate result; other entity types pass with no errors.
  */
 using System;
 using FluentValidation;
@@ -22,6 +23,14 @@
     /// </summary>
     public class SupportTicketForBenefitTagValidator : ISupportTicketForBenefitTagValidator
     {
+        // One message per condition, in the order in which the conditions are checked.
+        private const string SupportTicketNotFoundMessage = "SupportTicket not found";
+        private const string BenefitNotFoundMessage = "ProjectBenifit not found";
+        private const string UserCompanyNotFoundMessage = "User Company connection not found with tag UserOfNwp";
+        private const string CompanyNotResolvedMessage = "Company failed to resolve";
+        private const string NetworkPartnerIdMissingMessage = "NetworkPartnerId in Support-ticket is null/empty";
+        private const string NetworkPartnerIdMismatchMessage = "NetworkPartnerId doesn't match with CompanyId";
+
         private readonly IValidationRepository validationRepository;
         private readonly IECAPLogger ecapLogger;
         private readonly ISiteToken siteToken;
@@ -42,38 +51,62 @@
             {
 
 
-                // All conditions sit in one predicate, so any failure produces the same combined
-                // message and the caller cannot tell which condition failed.
+                // All conditions are checked in one pass. The text of the first one that fails goes
+                // into the message through the context, so the validator keeps no per-call state.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(BeSatisfiedByBusiness)
-                    .WithMessage("SupportTicket not found OR ProjectBenifit not found OR User Company connection not found with tag UserOfNwp OR Company failed to resolve OR NetworkPartnerId in Support-ticket is null/empty or NetworkPartnerId doesn't match with CompanyId");
+                    .Must((model, parentEntityId, context) =>
+                    {
+                        var failureReason = FindFailureReason(model);
+                        if (failureReason == null)
+                            return true;
+
+                        context.MessageFormatter.AppendArgument("FailureReason", failureReason);
+                        return false;
+                    })
+                    .WithMessage("{FailureReason}");
 
             });
 
         }
 
-        private bool BeSatisfiedByBusiness(IEntity arg1, string arg2)
+        // Returns the message of the first condition that does not hold, or null when all hold.
+        private string FindFailureReason(IEntity entity)
         {
-            var connection = arg1 as Connection;
+            var connection = entity as Connection;
 
             
             var supportTicket = (SupportTicket)validationRepository.GetFullItemById(connection.ParentEntityID, "SupportTicket", typeof(SupportTicket));
+            if (supportTicket == null)
+                return SupportTicketNotFoundMessage;
+
             var benefit = (ProjectBenifit)validationRepository.GetFullItemById(connection.ChildEntityID, "ProjectBenifit", typeof(ProjectBenifit));
+            if (benefit == null)
+                return BenefitNotFoundMessage;
+
             // Finds the user's company through a "User-Of-NWP" connection from the user up to a
-            // Company, then reads its ParentEntityID as the company ID. The ticket and benefit are
-            // already loaded before this lookup can end the check early.
+            // Company, then reads its ParentEntityID as the company ID. This lookup is made only
+            // when both the ticket and the benefit exist.
             var networkPartnerConnection = (Connection)validationRepository.GetParent("User", siteToken.UserId, "Company", new[] { "User-Of-NWP" }, typeof(Connection));
 
             if (networkPartnerConnection == null)
-                return false;
+                return UserCompanyNotFoundMessage;
 
             var networkPartner = (Company)validationRepository.GetFullItemById(networkPartnerConnection.ParentEntityID, "Company", typeof(Company));
 
+            if (networkPartner == null)
+                return CompanyNotResolvedMessage;
+
+            // An empty NetworkPartnerId fails before the comparison is reached.
+            if (string.IsNullOrEmpty(supportTicket.NetworkPartnerId))
+                return NetworkPartnerIdMissingMessage;
+
             // For example, a ticket with NetworkPartnerId "c1" passes for a user linked to a
-            // company with ItemId "c1" and fails for "c2". An empty NetworkPartnerId fails before
-            // the comparison is reached.
-            return supportTicket != null && benefit != null && networkPartner!=null && !string.IsNullOrEmpty(supportTicket.NetworkPartnerId) && supportTicket.NetworkPartnerId.Equals(networkPartner.ItemId);
+            // company with ItemId "c1" and fails for "c2".
+            if (!supportTicket.NetworkPartnerId.Equals(networkPartner.ItemId))
+                return NetworkPartnerIdMismatchMessage;
+
+            return null;
         }
 
         public override ValidationResult IsSatisfiedby(IEntity entity)
